Tests that share one process can still affect each other through what an earlier one left running. An engine made on a bare form through the device helper is never stopped, so its timers may go on ticking into later tests. A program started a second time on the same device inherits the pen capture, focus and contacts of the first run. One failure while stopping a program also repeats in every test after it. Stopping should end everything that was started and leave nothing in memory for the next start, while what was saved on the device stays.

The helper promises that stopping a program is like the end of its process, and the comment over Stop says so, timers included. The present code keeps that promise only in part. Stop knows one thing, s_app, and when that is null it returns at once. The rest of the cleaning, which is the contacts field, the garbage collection and the two static fields of View, sits in Fresh, so it happens only when a whole new device is made.

The first gap is Engine. It builds an engine on the form it is given and returns it, and nothing in the helper remembers it. Rule and engine tests go through this path without starting the program. When the next test calls Fresh, s_app is null, so Stop does nothing and no one sets Heartbeat1, Heartbeat10 or Heartbeat25 of that engine to false. The timers probably run from the moment the engine is built, since Stop has to switch them off for the full program. Every later wait that pumps messages can then run ticks of an engine whose test is long over.

The second gap is a restart. Start calls Stop first, so it is clearly meant to replace a running program, and a test that checks saved settings or speed dials would naturally start twice without a Fresh in between. The second program then begins with m_Capture, m_Focus and m_contacts as the first one left them. Fresh itself says that a new process starts with no view holding the pen, and a restart is just as much a new process.

The third gap is one of order inside Fresh. It clears m_contacts, collects, waits for finalizers, resets the device, and only then clears m_Capture and m_Focus. During the collection a focused view is therefore still reachable from a static field, and through its parents it probably keeps much of the old program reachable as well. Whatever hangs on it is not finalized before wince_reset. That is the very case the comment there wants to rule out: a late finalizer closing a handle that now belongs to the next program under the same number.

The fourth is small but unpleasant. Stop sets s_app to null as its last step. If reading m_core, switching off a timer or closing the form throws, s_app still points at the broken program, and the next Fresh runs into the same exception. One bad program then fails every test behind it, and the first failure is hard to pick out.

All four come from one cause: the end of a process is spread over two methods, and one of them tracks only one kind of thing. So I put the whole of it into Stop. Engine records what it makes in s_engines, and Stop halts all recorded engines, then the program, then clears the static fields and collects. Fresh keeps only what concerns the device, with wince_reset straight after Stop. Start gets the full cleaning without any code of its own, because it already calls Stop.

I could instead repeat the cleaning lines in Start, or have Engine call Stop before it builds. Repeating them invites the two copies to drift apart, and the order matters here. Stopping inside Engine would mean that a second engine made in one test silently kills the first, which changes what callers get today. A list leaves any number of engines running until the next Stop, so Engine itself behaves as before for the test that calls it. I use an ArrayList because the namespace is already imported for it.

The stopping goes into StopEngines and StopProgram, separate from Stop, for a reason beyond tidiness. The collection now happens within Stop, and a local variable in Stop that still names the old program could keep it alive through GC.Collect. With the locals in methods that have already returned, the situation is the same as today, where Stop has returned before Fresh collects. The static fields are cleared before the collection, views first, so that nothing there holds the old objects back.

Take a test that makes one engine, followed by a test that calls Fresh. Under the present lines s_app is null, Stop returns, and an engine whose Heartbeat1.Enabled is true still has it true afterwards. Under the new lines s_engines holds one entry, StopEngines takes it out and sets all three Enabled flags to false, and the list has a count of 0. Now take a program started twice with a view left in m_Focus. Today the second start still finds that view there; with the new lines m_Focus, m_Capture and m_contacts are all null before the second program exists.

For failures, each engine leaves the list before its timers are touched, and s_app becomes null before the program is stopped. An exception still surfaces in the test that meets it, but the same object is not tried again. If an engine fails, the remaining ones and the program are still recorded, so the next Stop deals with them. The clearing sits in a finally block, so it runs either way. The forms handed to Engine are not closed by the helper, because they belong to the tests that made them.

Two effects are worth knowing. Start now also stops any bare engine made earlier in the same test; mixing the two seems unlikely, and a new process would not share memory with an old engine anyway. Start also costs one extra garbage collection, which should hardly count beside the waiting it does for the plug-in. Files on the device are left alone by Stop, so a restart still reads what the first run saved. It remains to be checked that all three heartbeat timers exist on an engine made with singleApp false as well.

A test should pin down three things. After Engine and then Fresh, the three heartbeat timers of the old engine are disabled. After two starts on one device, the second program has its own contacts and no view of the first in m_Capture or m_Focus, while a saved setting is still there. And two engines made in one test both keep running until the next Fresh, which guards against a simpler version that remembers only the last one.

@@ -15,6 +15,7 @@
 	{
 		public static string Folder;
 		static MellaTo.MellaTo s_app;
+		static readonly ArrayList s_engines = new ArrayList();		// the engines made on bare forms and not stopped yet
 		public static string Log;
 		public static string Phone = Path.Combine(Path.GetTempPath(), "mellato-phone-" + System.Diagnostics.Process.GetCurrentProcess().Id);
 		static string Bin = Path.GetDirectoryName(typeof(Device).Assembly.Location);
@@ -22,28 +23,66 @@
 		[DllImport("libwince.so")]
 		static extern void wince_reset();
 
-		// The last program started stops: its timers too, as its process would.
+		// Everything started stops, the program and the bare engines, and what it held in memory goes with it, as
+		// with its process. What it saved on the device stays there.
 		static void Stop()
 		{
-			if (s_app == null)
+			try
+			{
+				// each in a method of its own, so that no local here still holds them when the garbage is collected
+				StopEngines();
+				StopProgram();
+			}
+			finally
+			{
+				LetGo();
+			}
+		}
+
+		// The timers only: the forms of the bare engines are the tests' own to close.
+		static void StopEngines()
+		{
+			while (s_engines.Count > 0)
+			{
+				PelrorenPagesEngine engine = (PelrorenPagesEngine)s_engines[0];
+				s_engines.RemoveAt(0);		// first, so that one that fails to stop is not tried again in every later test
+				StopTimers(engine);
+			}
+		}
+
+		static void StopProgram()
+		{
+			MellaTo.MellaTo app = s_app;
+			if (app == null)
 				return;
-			PelrorenPagesManager ppm = Field<PelrorenPagesEngine>(s_app, "m_core").PelrorenPagesManager;
+			s_app = null;		// first, for the same reason
+			StopTimers(Field<PelrorenPagesEngine>(app, "m_core"));
+			app.Close();
+		}
+
+		static void StopTimers(PelrorenPagesEngine engine)
+		{
+			PelrorenPagesManager ppm = engine.PelrorenPagesManager;
 			ppm.Heartbeat1.Enabled = ppm.Heartbeat10.Enabled = ppm.Heartbeat25.Enabled = false;
-			s_app.Close();
-			s_app = null;
-		}
-
-		public static void Fresh()
-		{
-			Stop();
-			// what the last program held is let go and finalized now, before the device's reset frees its database
-			// handles, so that no late finalizer closes a handle of the next program's under the same number
+		}
+
+		// A new process starts with no view holding the pen and no contacts open. The static fields are cleared
+		// before the garbage is collected: a view left in one could keep its program from being finalized.
+		static void LetGo()
+		{
+			foreach (string name in new string[] { "m_Capture", "m_Focus" })
+				typeof(View).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			typeof(TellyPlugin.TellyApp).GetField("m_contacts", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
+		}
+
+		public static void Fresh()
+		{
+			Stop();
+			// what the last program held is finalized by now, before the device's reset frees its database handles,
+			// so that no late finalizer closes a handle of the next program's under the same number
 			wince_reset();
-			foreach (string name in new string[] { "m_Capture", "m_Focus" })		// a new process starts with no view holding the pen
-				typeof(View).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			Folder = Path.Combine(Path.GetTempPath(), "mellato-device-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Folder);
 			foreach (string f in Directory.GetFiles(Path.Combine(Bin, "device-seed")))
@@ -82,7 +121,8 @@
 			}
 		}
 
-		// Starts the program as MellaTo.Main does and waits for the plug-in to load.
+		// Starts the program as MellaTo.Main does and waits for the plug-in to load. Started again on the same
+		// device, it finds what the last run saved there, but nothing of that run in memory.
 		public static MellaTo.MellaTo Start()
 		{
 			Stop();
@@ -183,11 +223,14 @@
 			Run(500);
 		}
 
+		// An engine on a bare form, without the program. It runs until the next Fresh or Start.
 		public static PelrorenPagesEngine Engine(DeviceForm form, bool singleApp)
 		{
 			form.Show();
 			Application.DoEvents();
-			return new PelrorenPagesEngine(form, form.Dummy, singleApp, "splash.gif", 240, 294, "MellaTo", null);
+			PelrorenPagesEngine engine = new PelrorenPagesEngine(form, form.Dummy, singleApp, "splash.gif", 240, 294, "MellaTo", null);
+			s_engines.Add(engine);
+			return engine;
 		}
 	}
 }
